The mod search box can only be reached by mouse or by tabbing through the folder field, the client button and the rest. Once a query is typed, the only way back to the full list is to delete the text by hand or press "Скинути", which also drops the filter chips. With a long catalog this is slow for keyboard users. The window should let people jump to the search box with Ctrl+F from anywhere in it. Escape in the box should clear the query first and, pressed again, return to the mod list. The down arrow should also move from the box into the list.

Right now the search box is a local `HintTextBox` in the constructor. It has three kinds of subscriptions. TextChanged refilters through `FilterMods(search.Text)`. TextChanged, Enter and Leave also invalidate the window so the Paint handler redraws `searchFrame` with a gold border while the box is focused. Nothing handles keys, either in the box or on the form. The box's `TabIndex` is 3, so from the tree (7) or the preview (11) reaching it means cycling through the tab order or using the mouse. Clearing a query means selecting and deleting the text. The reset button does clear it, but it also turns off `onlySelected` and `onlyRecent`, which is more than someone leaving a search usually wants.

I want to keep the two behaviours apart. The handling local to the box stays in the constructor as a `KeyDown` delegate on `search`, because it needs `search` and `list` and nothing else. The window-wide Ctrl+F has to fire whichever control has focus, so it belongs on the form. I will set `KeyPreview = true` and subscribe a named handler, `SearchShortcut`. That fits the constructor's existing pattern of wiring named methods (`BackdropSizeChanged`, `Resized`, the Shown and FormClosing chains).

The named handler needs the box, so I will keep a reference in a new readonly field, assigned right after the box is created. I am not overriding `ProcessCmdKey`. The form is split across several partial files and one of them may already override it. Adding a KeyDown subscriber is additive and cannot clash.

Escape clears the text by setting `search.Text = ""`. The existing TextChanged subscriptions then do the refiltering and the repaint, so there is no second call to `FilterMods`. That is better than the reset button's double run. It also probably keeps `searchQuery` in step, because `FilterMods` is likely where that field is stored, and the chip clicks rely on it. If the box is already empty, Escape focuses `list` instead. For example, with "tank" typed and the tree showing only matching mods, Escape today does nothing useful. After the change, the first Escape empties the box and the tree shows every node allowed by the chips, and a second Escape puts focus on the tree. The down arrow moves straight to the list, which is the natural next step after typing. I set `Handled` and `SuppressKeyPress` on all three keys so the text box does not beep or process them further.

Ctrl+F needs care around the overlays. `zoomView` sits on top of everything when shown, and `completion` is docked to fill the window. If the completion panel is visible, the shortcut does nothing, since the search box is hidden behind it and no longer relevant. If the zoom view is open, the search box would be covered. So the handler stops `hoverTimer`, clears `hoverPreview` and calls `updateHoverState()`, the same sequence other parts of the form already use to drop the zoom. Stopping the timer matters too: a pending 450 ms hover could otherwise reopen the zoom over the box just after it gains focus. Then the box gets focus and `SelectAll()`, so typing replaces the old query. For example, with focus in the tree and "arty" in the box, Ctrl+F today does nothing. After the change, focus lands in the search box with "arty" selected, and the frame repaints gold through the existing Enter subscription.

I only check for exactly `Keys.Control` with `Keys.F`, so Ctrl+Shift+F and similar stay untouched. While an install or utility task runs, the shortcut still works. Searching does not interfere with an install, and the hover start is already blocked in that state by the MouseEnter guard. `KeyPreview` only adds the form's KeyDown ahead of the control's own handling. The preview's Escape handling in `PreviewKey` still runs, because my form handler returns for every key other than Ctrl+F.

The `list` field is referenced inside the search box delegate before the tree is constructed. That is fine, because the delegate runs only on key presses after the constructor has finished.

A test should pin down three things. Escape with a non-empty query leaves the box empty and the tree refiltered. A second Escape moves focus to the tree. Ctrl+F closes an open zoom view and focuses the box, but does nothing while the completion panel is visible.

@@ -27,6 +27,10 @@
     /// 138, 38 high), so the box looks framed, with a gold border while it has focus.
     /// </summary>
     private Rectangle searchFrame;
+    /// <summary>
+    /// Kept so the window-wide Ctrl+F shortcut can reach the search box from any focused control.
+    /// </summary>
+    private readonly HintTextBox searchBox;
     public static bool NoAnimations;
     private readonly string preferencesPath;
     private readonly ImageList checkImages;
@@ -125,6 +129,22 @@
         // Every keystroke refilters the tree with the box's current text.
         search.TextChanged += delegate { FilterMods(search.Text); };
         search.TextChanged += InvalidateOnChange; search.Enter += InvalidateOnChange; search.Leave += InvalidateOnChange;
+        searchBox = search;
+        // Escape first clears the query (TextChanged refilters), and on an empty box returns to the
+        // tree; the down arrow moves straight into the tree.
+        search.KeyDown += delegate (object sender, KeyEventArgs args)
+        {
+            if (args.KeyCode == Keys.Escape)
+            {
+                if (search.Text.Length > 0) search.Text = ""; else list.Focus();
+                args.Handled = args.SuppressKeyPress = true;
+            }
+            else if (args.KeyCode == Keys.Down)
+            {
+                list.Focus();
+                args.Handled = args.SuppressKeyPress = true;
+            }
+        };
         selectedFilter = new FilterChip { TabIndex = 4 };
         LauncherTheme.Button(selectedFilter, false);
         // Only flips the flag and refilters with the stored query; the chip's own text is not
@@ -315,6 +335,9 @@
             using (var fill = new SolidBrush(LauncherTheme.Secondary)) args.Graphics.FillRectangle(fill, searchFrame);
             using (var border = new Pen(search.Focused ? LauncherTheme.Gold : LauncherTheme.Border)) args.Graphics.DrawRectangle(border, searchFrame);
         };
+        // The form sees keys before the focused control, so Ctrl+F works from anywhere.
+        KeyPreview = true;
+        KeyDown += SearchShortcut;
         SizeChanged += BackdropSizeChanged;
         Resize += Resized;
         // Under Mono the enlarged view got a MouseLeave at once, over and over, while the pointer
@@ -376,4 +399,18 @@
         if (old != null)
             old.Dispose();
     }
+
+    private void SearchShortcut(object sender, KeyEventArgs args)
+    {
+        // Only plain Ctrl+F, and not while the completion panel covers the window.
+        if (args.KeyCode != Keys.F || args.Modifiers != Keys.Control || completion.Visible)
+            return;
+        // An open or pending zoom view would sit over the search box, so both are dropped first.
+        hoverTimer.Stop();
+        if (hoverPreview) { hoverPreview = false; updateHoverState(); }
+        searchBox.Focus();
+        // Selecting the old query lets typing replace it at once.
+        searchBox.SelectAll();
+        args.Handled = args.SuppressKeyPress = true;
+    }
 }
